When a translated countdown template is unusable, the warning is the same sentence for all three templates, so nobody can tell which translation to fix. The warning should identify the object, template, translation key, faulty text and missing placeholders. Countdown display must stay unchanged.

Each of the three checks tests a template for {0} and {1}, and on failure logs "Time Countdown String is in wrong formart!" before putting a built-in default in its place. The sentence is identical in all three branches and carries no data. Because the default then takes over, the label still looks reasonable, so that log line is the main sign of a broken translation, and it does not say where to look.

Everything needed is at hand when the warning fires: the key in translateKey, the rejected text in dayHourLeft, hourMinLeft or minSecLeft, and the object's name. I want one private method to build the message, since three long concatenations would drift apart. It has to be called before the default is assigned, otherwise it would report the good replacement instead of the faulty text. I keep the plain one-argument Debug.LogWarning and put the object's name in the message, so the information also survives in a text log.

Take an object named countdown whose dayHour key is countdown_day_hour and whose template is "{0} days". Today that gives only the generic sentence. With the change it gives "Time Countdown template dayHour on 'countdown' lacks {1}: key 'countdown_day_hour' gave '{0} days'." An empty template for minSec is reported as lacking {0} and {1}, with nothing between the last quotes, which probably points to an absent translation rather than a mistyped one.

The conditions and the defaults "{0}d {1}h", "{0}h {1}m" and "{0}m {1}s" stay as they are, so existing expectations such as "1d 1h" and "1m 1s" on the label should hold. Only the log wording changes; any log filter matching the old sentence would need updating, which still has to be checked. A test should pin down the three cases of the missing part, {0}, {1} and both, and that the message quotes the rejected text and not the default.

@@ -40,19 +40,19 @@
 		// A translated template that lacks {0} or {1} is replaced by a built-in default.
 		if (!dayHourLeft.Contains("{0}") || !dayHourLeft.Contains("{1}"))
 		{ 
-			Debug.LogWarning("Time Countdown String is in wrong formart!");
+			WarnBadTemplate("dayHour", translateKey.dayHour, dayHourLeft);
 			dayHourLeft = "{0}d {1}h";
 		}
 
 		if (!hourMinLeft.Contains("{0}") || !hourMinLeft.Contains("{1}"))
 		{ 
-			Debug.LogWarning("Time Countdown String is in wrong formart!");
+			WarnBadTemplate("hourMin", translateKey.hourMin, hourMinLeft);
 			hourMinLeft = "{0}h {1}m";
 		}		
 
 		if (!minSecLeft.Contains("{0}") || !minSecLeft.Contains("{1}"))
 		{ 
-			Debug.LogWarning("Time Countdown String is in wrong formart!");
+			WarnBadTemplate("minSec", translateKey.minSec, minSecLeft);
 			minSecLeft = "{0}m {1}s";
 		}
 	}
@@ -92,6 +92,21 @@
 		}
 
 		gameObject.SetActive(true);
+	}
+
+	// Must be called before the default replaces the faulty template, so that the log quotes the latter.
+	void WarnBadTemplate(string slot, string key, string template)
+	{
+		string missing;
+		if(template.Contains("{0}"))
+			missing = "{1}";
+		else if(template.Contains("{1}"))
+			missing = "{0}";
+		else
+			missing = "{0} and {1}";
+
+		Debug.LogWarning("Time Countdown template " + slot + " on '" + gameObject.name + "' lacks " + missing
+			+ ": key '" + key + "' gave '" + template + "'.");
 	}
 
 	void DisplayTimeLeft(long time)
